Each enemy part has a `limitTime`, and the field's own comment says that when it runs out the enemy should be forced into its next phase. Outside challenge mode nothing does this. The value only resets the challenge clock when challenge mode is on, so in normal play a part can stay on screen for as long as the player misses it.

Outside challenge mode, a part with a positive time limit should be removed once that time runs out, as long as the enemy still has another phase. The player earns no gold or shock-wave reward for it. Other code should be able to tell this kind of removal apart from a kill.

Today `limitTime` is read in exactly one place, `SetEnable`. When a part is enabled and `Game.IsChallengeMode` is true, it copies `limitTime` into `ChallengeEngine.me.ChallengeClock` and calls `SetChallengeTime(limitTime)`. The challenge engine probably enforces the limit from there, though that still has to be checked. Outside challenge mode the value goes nowhere. The field's comment promises a forced move to the next phase when the phase overruns, but `Limb` itself has no clock. Prefab setup gives parts a `limitTime` of 15, and in normal play that number currently has no effect.

The missing piece is a countdown owned by the part. It should run while the part can be hit, and on expiry it should do what a killing hit does in the "phases left" case, minus the rewards. I keep it outside challenge mode on purpose. In challenge mode the clock is already handed to the challenge engine, and a second clock in `Limb` would race it and might remove the part twice.

The countdown lives in a new `phaseTimer` field. It uses the same sentinel convention as `bombTime`: -1 means no countdown is running. `FixedUpdate` already calls `RunBomb`, and it gains a call to a new step method next to it. Unity does not call `FixedUpdate` on a disabled behaviour, so the clock pauses on its own whenever `enabled` is false. Because the step uses `Time.deltaTime` inside `FixedUpdate`, it advances by the fixed step, just as `RunBomb` does.

Starting the clock is the delicate part. `SetEnable(true)` may be called many times for a part that stays active across several phases, because the enemy re-evaluates every part with its `activePhase` and `destoryPhase` whenever the phase changes. If every call restarted the timer, such a part could never time out. So the start only fills the timer when none is running (`phaseTimer > -1` is the "running" test), and only with a positive `limitTime`. A part with `limitTime` 0 never starts a countdown. `SetEnable(false)` sets `phaseTimer` back to -1, so a part that is disabled and later enabled again gets a fresh countdown. The disable branch keeps its existing rule of calling `OnDisable` directly only when the part was already disabled. That rule just moves inside the new else block.

I considered restarting the clock only on a false-to-true change of `enabled`. That fails at spawn: a MonoBehaviour starts enabled, so the first `SetEnable(true)` would see `wasEnabled` true and never start anything. Testing the timer's own state avoids depending on the initial value of `enabled`.

Expiry needs a rule. It should only force a phase change when a phase change exists, which is what `enemy.life.CanChangePhase(1)` reports. When that is false, the part belongs to the enemy's last phase. In `Hurt`, that is where the boss explosion, the boss-chain move to the middle, or a plain `SetDead(false, false)` happen, and all three are outcomes the player earned. Ending the enemy by time would hand out a kill for free. So a final-phase part whose clock runs out just stops counting and stays until it is shot down.

When a phase does remain, the timeout copies the non-final branch of `Hurt`: `OnBindDestoryEvent()` so `LimbBinder` destroys its bound objects, then `SetDead`. The difference is that I always pass `false, false`. In `Hurt`, bosses and boss chains pass `true`, which adds the shock wave and a `DropGold(10)`. Time running out is not the player's work, so no gold and no shock wave. The bomb sound, the bomb effect, `enemy.LossLimb`, the destroy and the death event still happen, so the enemy advances its phase exactly as it would after a plain kill. For boss chains, `Hurt` also pauses the challenge engine, hides bullets and refreshes the phase info after any depletion. I repeat those three calls for a timed-out boss-chain part so the phase change looks the same.

Other code may need to react differently to a timeout than to a kill, for example to skip a score popup. So I add a `timeoutHandler` event of a new `TimeoutHandler(Limb limb)` delegate. It follows the file's existing event style, with a null-checked private `OnTimeoutEvent` that passes `this` like `destoryHanlder` does. It fires before the destroy and death events, so a subscriber knows why the part is going before those run. Existing subscribers to the four current events see nothing new.

There is a same-frame hazard. `SetDead` calls `Destroy(gameObject)`, but Unity only destroys after the current frame, and the part stays enabled until then. A bullet trigger arriving after the timeout in that frame would reach `Hurt`, and if that hit depleted `life` the part would go through `LossLimb` and the death event a second time. A `timedOut` flag set before any event fires in the expiry path, plus an early return in `Hurt` next to the existing `enabled` check, closes that gap. The same flag also keeps `OnHurt` from reporting hits on a part that is already gone.

Two more guards live in the step method. First, until `Start` has found the enemy, `Hurt` ignores hits, and the clock should not run either, because the expiry path dereferences `enemy`. So the step returns while `enemy` is null. Second, if `SetBomb` has already started the boss explosion (`bombTime > -1`), `RunBomb` owns the part's end and the countdown is dropped. In practice `SetBomb` only runs when no phase remains, but it is public, so the guard costs nothing. Before `OnPhaseTimeout` runs, the timer is set back to -1, so repeated fixed steps in one frame cannot fire it twice.

An example. Take a normal-mode part with `limitTime` 15 and a 0.02 fixed step, in an enemy that still has a later phase. Today it sits there indefinitely and takes damage only from hits. With the change, `phaseTimer` starts at 15 when the part is enabled and drops by 0.02 per step. After roughly 750 steps (float rounding may add one) it reaches 0 or below. The part then explodes with the normal bomb effect and no gold, and the enemy moves on. If the player lands 14 seconds of hits and depletes it first, `Hurt` takes its usual path with the usual reward, and the destroyed part's clock never fires. Now take the same part in the enemy's final phase: the countdown reaches zero, resets to -1, and nothing else happens.

In challenge mode, behaviour stays as it is today. `SetEnable` still sets the challenge clock, the new start is in the `else` of `Game.IsChallengeMode`, and `phaseTimer` stays at -1. The header comment gains a sentence describing the timeout, and the disable-branch comment stays accurate. No public names change, and every current use (`Hurt`, `InitLife`, `SetEnable`, the event subscriptions, `life.hp`) compiles and behaves as before. The one behavioural difference is the intended one: normal-mode parts with a positive `limitTime` now expire.

A test should pin down several things. A part with positive `limitTime` in a non-final phase is destroyed after that time with `timeoutHandler` raised once and no gold dropped. A final-phase part survives its timeout. A part with `limitTime` 0 never expires. Calling `SetEnable(true)` twice does not extend the countdown. `SetEnable(false)` followed by `SetEnable(true)` restarts it. A hit in the same frame as the timeout does not produce a second death event.

@@ -5,6 +5,9 @@
  * sequence of a boss chain, or an immediate SetDead. The part fires enable, disable, destroy and
  * death events that LimbBinder subscribes to, and OnHurt, which LimbShip uses, reports every
  * accepted hit. InitLife has to run before Hurt, which reads life directly.
+ * Outside challenge mode a part with a positive limitTime also counts that time down while it is
+ * enabled. When it runs out and the enemy still has a phase left, the part is removed without
+ * shock wave or gold, after the timeout event fires; in the last phase the countdown just stops.
  */
 using System;
 using UnityEngine;
@@ -30,6 +33,14 @@
 	/// -1 marks that no boss explosion is running; SetBomb and RunBomb both test for it.
 	/// </summary>
 	private float bombTime = -1;
+	/// <summary>
+	/// Seconds left before the part's phase is forced on; -1 marks that no countdown is running.
+	/// </summary>
+	private float phaseTimer = -1;
+	/// <summary>
+	/// Set once the countdown has removed the part, so later hits in the same frame are ignored.
+	/// </summary>
+	private bool timedOut = false;
 	private Enemy enemy;
 	private AnimationAction[] animationActions;
 	
@@ -44,6 +55,9 @@
 	
 	public delegate void DestoryHanlder(Limb limb);
 	public event DestoryHanlder destoryHanlder;
+	
+	public delegate void TimeoutHandler(Limb limb);
+	public event TimeoutHandler timeoutHandler;
 
 	// 程序内部使用的钩子
 	public System.Action<float> OnHurt;
@@ -105,6 +119,7 @@
 	void FixedUpdate()
 	{
 		RunBomb();
+		RunPhaseTimer();
 	}
 
 
@@ -128,12 +143,23 @@
 				ChallengeEngine.me.ChallengeClock = limitTime;
 				ChallengeEngine.me.SetChallengeTime(limitTime);
 			}
-		}
-		else if (! wasEnabled)
-		{
-			// Clearing enabled makes Unity call OnDisable, which fires the disable event; a limb
-			// already disabled gets no OnDisable, so the event is fired directly.
-			OnDisable();
+			else
+			{
+				// Outside challenge mode the part keeps its own countdown for limitTime.
+				StartPhaseTimer();
+			}
+		}
+		else
+		{
+			// A disabled part keeps no countdown; enabling it again starts a fresh one.
+			phaseTimer = -1;
+			
+			if (! wasEnabled)
+			{
+				// Clearing enabled makes Unity call OnDisable, which fires the disable event; a limb
+				// already disabled gets no OnDisable, so the event is fired directly.
+				OnDisable();
+			}
 		}
 		
 		if (animationActions == null)
@@ -171,6 +197,12 @@
 
 		// 激活的相位才可受击
 		if (! enabled)
+		{
+			return;
+		}
+
+		// A part removed by its phase timeout takes no more hits, even before Unity destroys it.
+		if (timedOut)
 		{
 			return;
 		}
@@ -406,6 +438,66 @@
 		}
 	}
 
+	// ------- Phase Timeout -------
+
+	// Starts the countdown for this part's active phases; a countdown already running is kept,
+	// so a part enabled again on each phase change does not get its time extended.
+	private void StartPhaseTimer()
+	{
+		if (phaseTimer > -1)
+			return;
+		
+		phaseTimer = limitTime > 0? limitTime : -1;
+	}
+
+	private void RunPhaseTimer()
+	{
+		if (phaseTimer == -1)
+			return;
+		
+		// Until Start has found the enemy the part cannot die, so the clock waits as well.
+		if (! enemy)
+			return;
+		
+		// Once the boss explosion has begun, RunBomb finishes the part and the clock is dropped.
+		if (bombTime > -1)
+		{
+			phaseTimer = -1;
+			return;
+		}
+		
+		phaseTimer -= Time.deltaTime;
+		if (phaseTimer > 0)
+			return;
+		
+		phaseTimer = -1;
+		OnPhaseTimeout();
+	}
+
+	private void OnPhaseTimeout()
+	{
+		// In the last phase there is nothing to move on to, so the part stays until it is shot down.
+		if (! enemy.life.CanChangePhase(1))
+			return;
+		
+		timedOut = true;
+		OnTimeoutEvent();
+		
+		OnBindDestoryEvent();
+		// The player did not destroy the part, so no shock wave and no gold are given.
+		SetDead(false, false);
+		
+		// A boss chain changes phase here the same way as after a killing hit.
+		if (Enemy.IsBossChain(enemy.tag))
+		{
+			ChallengeEngine.Pause();
+			
+			Enemy.HideBullet();
+			
+			UI.me.InitChallengePhaseInfo();
+		}
+	}
+
 	// ------- Event -------
 
 	private void OnEnableEvent()
@@ -421,6 +513,16 @@
 		if (disableHandler != null)
 		{
 			disableHandler();
+		}
+	}
+
+	// Tells subscribers that the part is being removed by its time limit, before the destroy and
+	// death events fire.
+	private void OnTimeoutEvent()
+	{
+		if (timeoutHandler != null)
+		{
+			timeoutHandler(this);
 		}
 	}
 
